The admin window repeats the same block in almost every menu handler. Each one reads a character of the permission string, builds a child form, shows it modally, and then tests the dialog result in branches that do nothing. Any message text is pasted again in each one. Three handlers also copy the near-screen-height sizing.

All this copying makes it easy for one item to drift from the others, and it hides the only thing that differs between them: which permission position gates the item and which form it opens. I want each handler reduced to just that. Every message, permission position, form height and the sales-start behaviour must stay exactly as they are today.

Every gated handler in this window has the same shape. It tests C_VARIABLE.YETKI.Substring(n, 1) == "1". On success it creates a specific form inside a using block, calls ShowDialog, and compares the result with DialogResult.OK and DialogResult.None in branches whose bodies are empty. Otherwise it calls MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur."). Fourteen handlers use this shape, counting the permission check inside MS_SATISBASLANGIC_Click. Two more, MS_KASAKARTI_Click and MS_CARIKART_Click, have the same using and ShowDialog body with no gate. MS_GUNSONU_Click, MS_URUNSATIS_Click and MS_MENUAYARLARI_Click also set Height to the primary screen height minus 30 before showing the form.

The cause is plain duplication. The variable names response2 through response15 are numbered in handler order. Because the branches are empty, the result of ShowDialog affects nothing. The only real content of each handler is three things: the permission index, which form to construct, and whether the form gets the tall height. Everything else is noise. Anyone changing how a child form opens would have to edit up to fifteen places identically.

I plan three small private static helpers placed just above the first handler. F_YETKIVAR(int) holds the one comparison against YETKI. F_FORMAC(Func<Form>, bool) creates the form from a factory inside a using block, optionally sets the tall height, and calls ShowDialog. F_YETKILIFORMAC(int, Func<Form>, bool) joins the two: it calls F_FORMAC when the flag is set and otherwise shows the no-permission message. That message text goes into a single private constant with exactly the same characters.

I use a factory delegate rather than passing an already-built form, so that construction still happens only after the permission check passes. Today a user without the flag never causes a constructor of FRM_STOKKART or any other child to run. Some of those constructors probably load data, so building the form first and disposing it unused would be a visible change. A lambda like () => new FRM_YENIKULLANICI() keeps the exact construction order.

I also thought about a generic helper with a where T : Form, new() constraint, which would read a little shorter at each call site. That constraint needs a public parameterless constructor. The handlers only show that each form can be created with new from inside this assembly. If any child form's constructor is internal, the generic version would not compile. The delegate has no such requirement and calls the same constructor the handler calls today. Func<Form> comes from System, which is already imported, so no new using directive is needed.

The empty if/else-if blocks on the dialog result can go. Neither branch has a body, so ShowDialog's return value was being discarded in effect, and calling frm.ShowDialog() without using the result behaves the same. The using block remains inside F_FORMAC, so each form is still disposed right after ShowDialog returns, whatever result it gave. ShowDialog is still called without an owner, as before.

The height rule moves into F_FORMAC behind a boolean. Only the three handlers that set it today pass true. The explanatory comment from MS_GUNSONU_Click, that a 1080-pixel-high primary screen gives 1050, moves with the code into the helper. The comments in MS_URUNSATIS_Click and MS_MENUAYARLARI_Click that mention the screen-height sizing remain true, because they now describe the true argument.

MS_SATISBASLANGIC_Click keeps all its own logic. The prerequisite counts, the DINAMIK register check, the one-time INSERT and Application.Exit do not fit the open-a-form pattern. Only two lines there change: the outer check becomes F_YETKIVAR(13), and the final else uses the shared message constant. I keep its comment that it shares position 13 with the bank image and menu settings items, because that is still true.

The two ungated handlers, MS_KASAKARTI_Click and MS_CARIKART_Click, call F_FORMAC directly with false and keep no gate. Their comments about having no permission check and being hidden in InitializeComponent stay accurate. Nothing in InitializeComponent changes. Every handler keeps its name and signature, so all the Click wiring stays valid.

The handler comments that name permission positions, such as position 5 gating the three user-management items and position 13 being shared by three items, stay next to the call that now passes that index, so they remain correct. The class summary says handlers read positions 5 through 14 and that YETKI must have at least 15 characters. That is still true, because the same indices reach Substring through F_YETKIVAR.

Edge cases stay where they were. A YETKI shorter than the index still makes Substring throw ArgumentOutOfRangeException. The only difference is that the throw now happens one frame deeper, in F_YETKIVAR, and the exception type and the lack of a catch are unchanged. A null YETKI still throws NullReferenceException at the same step. A character other than '1' at the position, such as '0' or '2', still produces the no-permission message.

A concrete case: YETKI = "000001000000000". Clicking Kullanıcı Ekle today reads index 5, gets "1", constructs FRM_YENIKULLANICI, shows it, and disposes it. After the change, F_YETKILIFORMAC(5, ...) calls F_YETKIVAR(5), which returns true, and F_FORMAC invokes the factory, shows and disposes the same form. Clicking Ürün Kartı with the same string reads index 14, gets "0", and shows "Bu İşlem İçin Yetkiniz Yoktur." in both versions, without ever constructing FRM_STOKKART.

A second case: YETKI = "0000000000000", which has thirteen characters. Clicking Gün Sonu Raporu reads index 8, gets "0", and shows the message in both versions. Clicking Ürün Kartı calls Substring(14, 1) on a thirteen-character string and throws in both versions. For a passing Gün Sonu call on a 1080-pixel screen, the form is 1050 high before and after.

A test should pin down four things. A denied item must never invoke its factory. An allowed item must invoke it exactly once and dispose the form. Only the three report and menu settings items must receive the screen-height adjustment. MS_SATISBASLANGIC_Click must still reject with the same message when position 13 is not "1". The sales-start database path is not touched, so its existing behaviour needs no new cases beyond confirming the gate.

@@ -59,43 +59,56 @@
             InitializeComponent();
         }
 
+        private const string YETKIYOK_MESAJ = "Bu İşlem İçin Yetkiniz Yoktur.";
+
+        /// <summary>
+        /// True when the YETKI character at the given position is "1". Substring still throws
+        /// ArgumentOutOfRangeException when YETKI is shorter than the position.
+        /// </summary>
+        private static bool F_YETKIVAR(int yetkiSirasi)
+        {
+            return C_VARIABLE.YETKI.Substring(yetkiSirasi, 1) == "1";
+        }
+
+        /// <summary>
+        /// Creates the form from the factory and shows it modally. The using block disposes the
+        /// form once ShowDialog returns, whatever DialogResult it gave.
+        /// </summary>
+        private static void F_FORMAC(Func<Form> formUret, bool ekranBoyu)
+        {
+            using (Form frm = formUret())
+            {
+                // The height is set before ShowDialog so the form opens nearly screen-tall; on
+                // a 1080-pixel-high primary screen it becomes 1050.
+                if (ekranBoyu)
+                    frm.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 30;
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the form only when the given YETKI position is "1"; the factory is not called
+        /// otherwise and the no-permission message is shown instead.
+        /// </summary>
+        private static void F_YETKILIFORMAC(int yetkiSirasi, Func<Form> formUret, bool ekranBoyu)
+        {
+            if (F_YETKIVAR(yetkiSirasi))
+                F_FORMAC(formUret, ekranBoyu);
+            else
+                MessageBox.Show(YETKIYOK_MESAJ);
+        }
+
         private void MS_KULLANICIEKLE_Click(object sender, EventArgs e)
         {
             // Position 5 gates all three user-management items: this one, MS_KULYETKI and
             // MS_GARSONMASA. For example, "0000010…" passes here because index 5 is '1'.
-            if (C_VARIABLE.YETKI.Substring(5, 1) == "1")
-            {
-                // The using block disposes the modal form once ShowDialog returns, whatever
-                // DialogResult it gave.
-                using (FRM_YENIKULLANICI frmYeniKul = new FRM_YENIKULLANICI())
-                {
-                    var response = frmYeniKul.ShowDialog();
-                    if (response == DialogResult.OK)
-                    { }
-                    else if (response == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(5, () => new FRM_YENIKULLANICI(), false);
         }
 
         private void MS_KULYETKI_Click(object sender, EventArgs e)
         {
             // Same position 5 flag as adding a user.
-            if (C_VARIABLE.YETKI.Substring(5, 1) == "1")
-            {
-                using (FRM_KULLANICIYETKI frmKulYetki = new FRM_KULLANICIYETKI())
-                {
-                    var response2 = frmKulYetki.ShowDialog();
-                    if (response2 == DialogResult.OK)
-                    { }
-                    else if (response2 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(5, () => new FRM_KULLANICIYETKI(), false);
         }
 
 
@@ -108,184 +121,69 @@
 
         private void MS_GARSONMASA_Click(object sender, EventArgs e)
         {
-            if (C_VARIABLE.YETKI.Substring(5, 1) == "1")
-            {
-                using (FRM_GARSONMASA frmGarMasa = new FRM_GARSONMASA())
-                {
-                    var response3 = frmGarMasa.ShowDialog();
-                    if (response3 == DialogResult.OK)
-                    { }
-                    else if (response3 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(5, () => new FRM_GARSONMASA(), false);
         }
 
         private void MS_LOGKAYITLARI_Click(object sender, EventArgs e)
         {
             // Position 11 gates the log records form.
-            if (C_VARIABLE.YETKI.Substring(11, 1) == "1")
-            {
-                using (FRM_LOGKAYITLARI frmLog = new FRM_LOGKAYITLARI())
-                {
-                    var response4 = frmLog.ShowDialog();
-                    if (response4 == DialogResult.OK)
-                    { }
-                    else if (response4 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(11, () => new FRM_LOGKAYITLARI(), false);
         }
 
         private void MS_KASAKARTI_Click(object sender, EventArgs e)
         {
-
             // No permission check here. The MS_KASAKARTI item is created with Visible = false, so
             // this runs only if the item is made visible.
-            using (FRM_KASAKART frmKasa = new FRM_KASAKART())
-            {
-                var response5 = frmKasa.ShowDialog();
-                if (response5 == DialogResult.OK)
-                { }
-                else if (response5 == DialogResult.None)
-                { }
-            }
-
+            F_FORMAC(() => new FRM_KASAKART(), false);
         }
 
         private void MS_CARIKART_Click(object sender, EventArgs e)
         {
             // Also ungated; MS_CARIKART is hidden in InitializeComponent like MS_KASAKARTI.
-            using (FRM_CARIKART frmCari = new FRM_CARIKART())
-            {
-                var response6 = frmCari.ShowDialog();
-                if (response6 == DialogResult.OK)
-                { }
-                else if (response6 == DialogResult.None)
-                { }
-            }
-
+            F_FORMAC(() => new FRM_CARIKART(), false);
         }
 
         private void MS_STOKKART_Click(object sender, EventArgs e)
         {
             // Position 14 is the highest index any handler reads.
-            if (C_VARIABLE.YETKI.Substring(14, 1) == "1")
-            {
-                using (FRM_STOKKART frmStok = new FRM_STOKKART())
-                {
-                    var response7 = frmStok.ShowDialog();
-                    if (response7 == DialogResult.OK)
-                    { }
-                    else if (response7 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(14, () => new FRM_STOKKART(), false);
         }
 
         private void MS_GUNLUKADISYON_Click(object sender, EventArgs e)
         {
             // Position 6 gates the daily adisyon list.
-            if (C_VARIABLE.YETKI.Substring(6, 1) == "1")
-            {
-                using (FRM_GUNLUKADISYON frmAdisyon = new FRM_GUNLUKADISYON())
-                {
-                    var response8 = frmAdisyon.ShowDialog();
-                    if (response8 == DialogResult.OK)
-                    { }
-                    else if (response8 == DialogResult.None)                    {}
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(6, () => new FRM_GUNLUKADISYON(), false);
         }
 
         private void MS_ADSLISTESI_Click(object sender, EventArgs e)
         {
             // Position 7 gates the adisyon list.
-            if (C_VARIABLE.YETKI.Substring(7, 1) == "1")
-            {
-                using (FRM_ADISYONLIS frmAdsLis = new FRM_ADISYONLIS())
-                {
-                    var response9 = frmAdsLis.ShowDialog();
-                    if (response9 == DialogResult.OK)
-                    { }
-                    else if (response9 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(7, () => new FRM_ADISYONLIS(), false);
         }
 
         private void MS_GARSONPERFORMANS_Click(object sender, EventArgs e)
         {
             // Position 10 gates the waiter performance list.
-            if (C_VARIABLE.YETKI.Substring(10, 1) == "1")
-            {
-                using (FRM_GARSONPERFORMANS frmGarPerfo = new FRM_GARSONPERFORMANS())
-                {
-                    var response10 = frmGarPerfo.ShowDialog();
-                    if (response10 == DialogResult.OK)
-                    { }
-                    else if (response10 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(10, () => new FRM_GARSONPERFORMANS(), false);
         }
 
         private void MS_GUNSONU_Click(object sender, EventArgs e)
         {
-            // Position 8 gates the end-of-day report.
-            if (C_VARIABLE.YETKI.Substring(8, 1) == "1")
-            {
-                using (FRM_GUNSONURAPORU frmGunSonu = new FRM_GUNSONURAPORU())
-                {
-                    // The height is set before ShowDialog so the form opens nearly screen-tall; on
-                    // a 1080-pixel-high primary screen it becomes 1050.
-                    frmGunSonu.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 30;
-                    var response11 = frmGunSonu.ShowDialog();
-                    if (response11 == DialogResult.OK)
-                    { }
-                    else if (response11 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            // Position 8 gates the end-of-day report, which opens nearly screen-tall.
+            F_YETKILIFORMAC(8, () => new FRM_GUNSONURAPORU(), true);
         }
 
         private void MS_BANKARESIM_Click(object sender, EventArgs e)
         {
             // Position 13 is shared by this item, MS_MENUAYARLARI and MS_SATISBASLANGIC, so one
             // flag grants all three.
-            if (C_VARIABLE.YETKI.Substring(13, 1) == "1")
-            {
-                using (FRM_BANKARESIM frmBanka = new FRM_BANKARESIM())
-                {
-                    var response12 = frmBanka.ShowDialog();
-                    if (response12 == DialogResult.OK)
-                    { }
-                    else if (response12 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(13, () => new FRM_BANKARESIM(), false);
         }
 
         private void MS_SATISBASLANGIC_Click(object sender, EventArgs e)
         {
             // The same position 13 flag as the bank image and menu settings items.
-            if (C_VARIABLE.YETKI.Substring(13, 1) == "1")
+            if (F_YETKIVAR(13))
             {
                 // All five values must pass before any connection is opened. The first four take
                 // whatever F_DEGERAL returns for an ID column and require at least 1 after
@@ -366,7 +264,7 @@
                 }
             }
             else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+                MessageBox.Show(YETKIYOK_MESAJ);
 
         }
 
@@ -374,58 +272,20 @@
         {
             // Position 9 gates the product sales report, which is also sized to screen height
             // minus 30.
-            if (C_VARIABLE.YETKI.Substring(9, 1) == "1")
-            {
-                using (FRM_URUNSATISRAPORU frmUrunSatis = new FRM_URUNSATISRAPORU())
-                {
-                    frmUrunSatis.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 30;
-                    var response13 = frmUrunSatis.ShowDialog();
-                    if (response13 == DialogResult.OK)
-                    { }
-                    else if (response13 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(9, () => new FRM_URUNSATISRAPORU(), true);
         }
 
         private void MS_PRINTERAYARLARI_Click(object sender, EventArgs e)
         {
             // Position 12 gates printer settings.
-            if (C_VARIABLE.YETKI.Substring(12, 1) == "1")
-            {
-                using (FRM_PRINTERAYARLARI frmPrintAyar = new FRM_PRINTERAYARLARI())
-                {
-                    var response14 = frmPrintAyar.ShowDialog();
-                    if (response14 == DialogResult.OK)
-                    { }
-                    else if (response14 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            F_YETKILIFORMAC(12, () => new FRM_PRINTERAYARLARI(), false);
         }
 
         private void MS_MENUAYARLARI_Click(object sender, EventArgs e)
         {
-            // Position 13 again, shared with the bank image and sales start items.
-            if (C_VARIABLE.YETKI.Substring(13, 1) == "1")
-            {
-                using (FRM_MENUAYARLARI frmMenuAyar = new FRM_MENUAYARLARI())
-                {
-                    // Same screen-height sizing as the two report forms.
-                    frmMenuAyar.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 30;
-                    var response15 = frmMenuAyar.ShowDialog();
-                    if (response15 == DialogResult.OK)
-                    { }
-                    else if (response15 == DialogResult.None)
-                    { }
-                }
-            }
-            else
-                MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+            // Position 13 again, shared with the bank image and sales start items. Same
+            // screen-height sizing as the two report forms.
+            F_YETKILIFORMAC(13, () => new FRM_MENUAYARLARI(), true);
         }
 
 
